The shoes shot test can pass while the cooldown is broken. Inside the cooldown it only counts projectiles. If the first shot is gone and the in-cooldown reading fires a fresh one, there is still exactly one projectile and the check passes. After the cooldown it accepts any projectile moving towards negative x, so the first shot turning round would also pass. The checks should tie each projectile to the reading that fired it. Nothing covers the cooldown starting from a shot to the other side, so a per-direction cooldown would also go unnoticed.

The cooldown test fires with reading 8 after 26 steps and takes the single projectile as `shot`. It checks that `shot` flies towards positive x and that the animator's "shoot" flag is set. Two steps later it says 2, steps twice more, and asserts `Assert.Single(Tagged("Projectile"))`. After 25 more steps and another 2 it asserts that some projectile has a live `rigidbody2D` with negative x velocity. Each check is weaker than the behaviour it claims to prove.

The in-cooldown check only proves there is one projectile. Suppose the first shot is destroyed and the 2 reading wrongly fires a new shot towards negative x. There is still exactly one projectile, and the present lines pass. So does a 2 that wrongly reuses or turns the first shot, because the count does not change. The fix is to require that the single projectile is the same object as `shot` and that it still flies towards positive x. Then "passed over" means what the comment says.

The final `Assert.Contains` has the opposite gap. Its predicate accepts any live projectile with negative x speed, the first shot included. If the first shot had turned round and the late 2 fired nothing, the test would still pass. Excluding `shot` by reference means only a new projectile can satisfy it. I use `object.ReferenceEquals` instead of Unity's overloaded `!=`. Reference identity is exactly the question, and Unity's operator treats destroyed objects as null, which I don't want to reason about inside a predicate. The predicate still guards `p.rigidbody2D` before reading its velocity, so a destroyed or body-less projectile is still skipped. The comment above it must now say that the first shot is skipped too.

Take as an example a scene where the first shot hits something within four steps and the 2 reading fires despite the cooldown. Under the present lines `Tagged("Projectile")` holds one element, the new shot, and `Assert.Single` passes. Under the new lines `Assert.Same(shot, ...)` fails, because the one element is not `shot`. In a second case the cooldown works, but the late 2 only reverses the first shot. The present `Contains` finds `shot` with negative x and passes. The new predicate rejects `shot` and finds nothing, so it fails.

I also want the reverse order covered. The existing test only shows that an 8 blocks a following 2. If the cooldown were kept per direction, the test would not notice. A new fact mirrors it: it loads the scene, waits the same 26 steps, and fires with 2. It checks that the single projectile flies towards negative x and that "shoot" is set. An 8 two steps later must leave that same projectile alone and still moving towards negative x. After 25 more steps an 8 must produce a different projectile moving towards positive x. The step counts copy the existing test, so the cooldown timing assumptions are the same ones it already relies on. That 2 fires towards negative x is something the existing test already relies on for its last reading.

Building the new test from a second copy of the old one, rather than a shared helper, fits the file. Every fact spells out its own Load, Step and Say sequence, and the comments explain the expected numbers inline.

The main risk is that the first shot is gone, or its body changed, within the four steps between firing and the in-cooldown check. The existing test already reads `shot.rigidbody2D.velocity` two steps after firing, and a shot probably travels freely for a few steps in TestScene. Still, the exact lifetime of projectiles there has to be checked when the tests run. No check is dropped or loosened: the single-count assertion survives inside `Assert.Same`, and the final predicate only gets stricter.

The file header lists what is checked. It now names the cooldown as shared by both sides, so it stays true with the new fact. The jump and landing tests do not change.

@@ -1,6 +1,6 @@
 /*
  * Checks the shoes side, driven by lines written to the shoes device: jumps and facing, the jump
- * limit, readings too close together, shots with a cooldown, and landing. Each test loads
+ * limit, readings too close together, shots with one cooldown for both sides, and landing. Each test loads
  * TestScene, waits a few steps before its first reading, then checks the rigidbody, scale,
  * JumpCounter and animator.
  */
@@ -75,12 +75,17 @@
         Assert.True(Arena.shoes.GetComponent<Animator>().GetBool("shoot"));
         Say("shoes", "2");
         Step(2);
-        Assert.Single(Tagged("Projectile"));
+        // The one projectile left must still be the first shot, flying towards positive x, so a
+        // shot that was replaced or turned rather than passed over does not count.
+        Assert.Same(shot, Assert.Single(Tagged("Projectile")));
+        Assert.True(shot.rigidbody2D.velocity.x > 0);
         Step(25);
         Say("shoes", "2");
         Step(2);
-        // The check skips projectiles whose rigidbody2D is missing or destroyed.
-        Assert.Contains(Tagged("Projectile"), p => p.rigidbody2D && p.rigidbody2D.velocity.x < 0);
+        // The check skips the first shot and projectiles whose rigidbody2D is missing or destroyed,
+        // so only a new shot fired by the 2 towards negative x counts.
+        Assert.Contains(Tagged("Projectile"),
+            p => !object.ReferenceEquals(p, shot) && p.rigidbody2D && p.rigidbody2D.velocity.x < 0);
     }
 
     [Fact]
@@ -101,4 +106,28 @@
         // After 110 steps the shoes rest at y 0.5, within 0.01.
         Assert.Equal(0.5f, Arena.shoes.transform.position.y, 0.01f);
     }
+
+    [Fact]
+    public void AShotToTheOtherSideWaitsForTheSameCooldown()
+    {
+        Load("TestScene");
+        Step(26);
+        Say("shoes", "2");
+        Step(2);
+        var shot = Assert.Single(Tagged("Projectile"));
+        // Reading 2 fires towards negative x; the 8 two steps later is inside the same cooldown,
+        // so the first shot stays the only one and keeps its direction.
+        Assert.True(shot.rigidbody2D.velocity.x < 0);
+        Assert.True(Arena.shoes.GetComponent<Animator>().GetBool("shoot"));
+        Say("shoes", "8");
+        Step(2);
+        Assert.Same(shot, Assert.Single(Tagged("Projectile")));
+        Assert.True(shot.rigidbody2D.velocity.x < 0);
+        Step(25);
+        Say("shoes", "8");
+        Step(2);
+        // Only a new shot fired by the 8 towards positive x counts.
+        Assert.Contains(Tagged("Projectile"),
+            p => !object.ReferenceEquals(p, shot) && p.rigidbody2D && p.rigidbody2D.velocity.x > 0);
+    }
 }
